The drop-down lists and pop-up pick lists of a GenericMapper column always show the lookup rows in whatever order the lookup DataTable happens to hold them. Pages that build their lookups from queries or by hand then show unsorted vendor classes, states or employee IDs, and they cannot ask for another order without re-sorting the table. A column should be able to state the order of its lookup rows, for example by name or by code descending, and leave the table itself alone. Pages that do not ask for an order must behave exactly as today. A wrong order should be logged, not crash the grid.

Today a column reaches its lookup rows in two places. `Choices` runs the filter through `Lookup.Select(filter)`, or through `Lookup.Select()` when the filter does not fit the table, and the mapper fills its drop-downs and pick list from the rows that come back. `Translate`, which sits behind `ToDisplay` and `ToValue`, walks `Lookup.Rows` and stops at the first row whose text matches. Neither place takes an order, so the lists follow the table's own row order, and a page that wants sorted lists has to sort its DataTable before handing it over.

I want the order to belong to the column, like `unique` and `readOnly` do. A page then writes one line after building the column, the same way it sets `mustchecktoo`, and the lookup table stays untouched. That matters because a lookup table can be shared, and a DataTable has no sort of its own anyway. Only a DataView does. So the new setting is a public field `sort`, lowercase like the other page-facing fields. It uses the DataView sort syntax, "Name" or "Code DESC, Name", because that is what `DataTable.Select(filter, sort)` accepts. I also add an overload of `SetLookup` that takes the sort next to the filter, so pages that set everything in one call can keep doing so.

The existing five-argument `SetLookup` turns into a forward to the new six-argument one with a null sort. The new overload keeps the body exactly as it was, then sets `sort` only when the given value is not empty. That mirrors how the filter is handled: an empty filter leaves the old one in place, and an empty sort leaves the old sort in place. Calls such as `SetLookup(employees, null, "EMPLOYID", null, null)` still have five arguments and still resolve to the five-argument method, so they compile and behave as before. The four-argument overload already passes five arguments and keeps working. I keep the doc comment of the five-argument overload, which still fits it, and write one for the new overload, so that neither claims more or less than it does.

The interesting part is a wrong sort. The filter already shows the pattern this class follows for a bad expression: catch it, log it with `Logger.WriteToLog(e, message)`, and fall back to something that works. A sort naming a column the lookup lacks would make `Select(filter, sort)` throw. If I only wrapped the existing try, a bad sort would land in the filter's catch. That would report the filter as broken and then throw again from the fallback `Select`, which also carries the sort. So I check the sort on its own first, in a small private `SortOrder` method.

`SortOrder` returns "" when `sort` is null or empty. Otherwise it builds a `DataView` over `Lookup` with that sort and disposes it. The DataView constructor parses the sort against the table's columns, so it throws on an unknown column or bad syntax, which is exactly the test I need. I do not parse "ASC"/"DESC" and bracketed names myself, because that would only copy the framework's rules, probably with gaps. On an exception the method logs a message shaped like the filter's, naming the sort and the column's `Header`, and returns "". The lists then keep the table order instead of breaking the grid.

`Choices` asks `SortOrder` for the order once, after the early return for a column without a lookup. It passes the order to `Lookup.Select(filter, order)`, and in the filter's fallback to `Lookup.Select("", order)`. Because `SortOrder` only runs after `HasLookup` has been confirmed, `Lookup` is never null there. When no sort is set the order is "", and as I understand `DataTable.Select`, the one-argument and no-argument forms use an empty sort themselves. So pages without a sort get the same rows in the same order as now.

I also apply the order in `Translate`. When two lookup rows share a text, today `ToValue` and `ToDisplay` return whichever comes first in `Lookup.Rows`. Once the lists are sorted, the natural expectation is that the first of two equal display texts in the list is the one whose value gets stored. That is why the first match should follow the same order. With a sort set, `Translate` walks `Lookup.Select("", order)`. With none, it keeps walking `Lookup.Rows` exactly as today. Both are enumerated through `IEnumerable`, which needs `using System.Collections;`. There is one small side benefit on the sorted path: `Select` skips deleted rows, so a deleted row there can no longer make `row[from]` throw. The unsorted path is left alone on purpose so that nothing changes for existing pages.

Here is an example. Take a state lookup holding rows "CA", "AK", "NY" in that order, a display column "STATE", and no filter. Today `Choices` returns CA, AK, NY, and so does the new code when `sort` is unset. With `sort = "STATE"` it returns AK, CA, NY. With `sort = "STATE DESC"` it returns NY, CA, AK. With `sort = "Region"` on a table that has no such column, `SortOrder` logs "The sort 'Region' of column 'State' does not fit its lookup table." and the list comes back as CA, AK, NY, the same as today, instead of an exception escaping into the mapper.

Now an example for translation. A lookup has display "Other" with value "3" in its first row and display "Other" with value "9" in its second. Today `ToValue("Other")` gives "3". With `sort = "Value DESC"` the list shows the "9" row first, and `ToValue("Other")` now gives "9", matching the list. Without a sort it still gives "3".

There are other ways this could go. Sorting inside the mapper when it fills the combo would leave the pick list, which builds from `Choices` too, and the translation out of step with each other. Keeping a sorted DataView on the column would go stale whenever a page swaps the table through `SetLookup`. Building the order at each call costs a DataView per call when a sort is set. Lookups here are small lists of classes, types and codes, so that is acceptable, and it always reflects the current `Lookup`.

A few edge cases. A sort naming the display column while the value column differs works, because the check runs against the whole lookup table, not just those two columns. A bad sort is logged every time the lists are built, the same way a bad filter is logged today. That is noisy, but it matches the file's present behaviour and keeps the class stateless about errors. A bad filter together with a good sort still logs the filter and returns all rows, now sorted. Setting `sort` after `SetLookup`, or before it, both work, since the value is read only when rows are wanted.

The class summary gets one more sentence so that readers of the column know the lists can be ordered and that translation follows the same order. The new field's comment spells out the syntax, what empty means, and that a sort the lookup cannot honour is logged and ignored.

A test should pin down these behaviours. With no sort, `Choices` and `ToValue` give exactly today's rows and values. An ascending sort and a descending sort reorder `Choices`. A sort on an unknown column returns the unsorted rows without throwing. A broken filter with a valid sort returns every row in sorted order. With duplicate display texts, `ToValue` returns the value of the first row in sort order. Finally, the five-argument `SetLookup` leaves an earlier `sort` alone, while the six-argument one with a non-empty sort replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using Syvetix.GSUtils;
@@ -35,6 +36,8 @@
 	/// One column of a GenericMapper. Column i edits column i of the mapper's DataTable. A lookup table offers values:
 	/// displayColumn is shown, valueColumn (displayColumn when not given) is stored. The filter narrows the lookup per
 	/// row; {Header} in it stands for that row's value in the column with that header, e.g. "State={State}".
+	/// The sort field orders the lookup rows in the lists; of two rows with the same text, the first in that order is
+	/// the one used when a text is translated.
 	/// </summary>
 	public class GenericColumn
 	{
@@ -46,6 +49,9 @@
 		public string mustchecktoo;
 		/// <summary>Check-box columns: unchecking this cell also unchecks the cell of the column with this header.</summary>
 		public string mustunchecktoo;
+		/// <summary>The order of the lookup rows in this column's lists, written as for DataView.Sort, e.g. "Name" or
+		/// "Code DESC, Name". Empty keeps the lookup table's own order; a sort the lookup cannot follow is logged and ignored.</summary>
+		public string sort;
 
 		internal readonly ColumnTypes Type;
 		internal readonly string Header;
@@ -91,6 +97,13 @@
 		/// <summary>Sets the lookup table, the column of it shown in the lists, the pop-up list's prompt and the filter.</summary>
 		public void SetLookup(DataTable table, object unused, string column, string prompt, string filter)
 		{
+			SetLookup(table, unused, column, prompt, filter, null);
+		}
+
+		/// <summary>Sets the lookup table, the column of it shown in the lists, the pop-up list's prompt, the filter and the
+		/// order of the lists; an empty filter or sort leaves the one set before.</summary>
+		public void SetLookup(DataTable table, object unused, string column, string prompt, string filter, string sortOrder)
+		{
 			Lookup = table;
 			DisplayColumn = column;
 			ValueColumn = ValueColumn ?? column;
@@ -98,6 +111,10 @@
 			if (!string.IsNullOrEmpty(filter))
 			{
 				Filter = filter;
+			}
+			if (!string.IsNullOrEmpty(sortOrder))
+			{
+				sort = sortOrder;
 			}
 		}
 
@@ -116,7 +133,8 @@
 			return Translate(display, DisplayColumn, ValueColumn);
 		}
 
-		/// <summary>The lookup rows the filter lets through, with valueOf giving the row's value under a header.</summary>
+		/// <summary>The lookup rows the filter lets through, in the column's sort order, with valueOf giving the row's value
+		/// under a header.</summary>
 		internal DataRow[] Choices(Func<string, string> valueOf)
 		{
 			if (!HasLookup)
@@ -124,14 +142,15 @@
 				return new DataRow[0];
 			}
 			string filter = string.IsNullOrEmpty(Filter) ? "" : Regex.Replace(Filter, @"\{([^}]*)\}", m => "'" + valueOf(m.Groups[1].Value).Replace("'", "''") + "'");
+			string order = SortOrder();
 			try
 			{
-				return Lookup.Select(filter);
+				return Lookup.Select(filter, order);
 			}
 			catch (Exception e)
 			{
 				Logger.WriteToLog(e, "The filter '" + filter + "' of column '" + Header + "' does not fit its lookup table.");
-				return Lookup.Select();
+				return Lookup.Select("", order);
 			}
 		}
 
@@ -141,7 +160,8 @@
 			{
 				return text;
 			}
-			foreach (DataRow row in Lookup.Rows)
+			string order = SortOrder();
+			foreach (DataRow row in order.Length == 0 ? (IEnumerable)Lookup.Rows : Lookup.Select("", order))
 			{
 				if (row[from].ToString() == text)
 				{
@@ -150,5 +170,24 @@
 			}
 			return text;
 		}
+
+		/// <summary>The sort to select the lookup rows with: sort when the lookup can follow it, otherwise "" (logged).</summary>
+		private string SortOrder()
+		{
+			if (string.IsNullOrEmpty(sort))
+			{
+				return "";
+			}
+			try
+			{
+				new DataView(Lookup, "", sort, DataViewRowState.CurrentRows).Dispose();
+				return sort;
+			}
+			catch (Exception e)
+			{
+				Logger.WriteToLog(e, "The sort '" + sort + "' of column '" + Header + "' does not fit its lookup table.");
+				return "";
+			}
+		}
 	}
 }
